The shop tests only show that leaving with Home takes back a tried-on staff. Nothing shows that a tried-on armor piece or skin is taken off the same way. Unequipping armor and skins is only checked within one session, through the PlayerPrefs values written at that moment. Nothing shows that a player who takes armor or a skin off still has it off after a restart. Nothing shows that the owned armor can be worn again without paying twice. I want cases that cover these paths, because losing worn state across a restart is easy to miss.

The existing test `ArmorAndSkinsAreUnequippedAndLeavingTheShopKeepsWhatIsWorn` covers three things. It buys `Weapons1` under `Armor`, taps `EquipButton` twice and checks that `IsEquiped("Armor", 1)` turns true and then false, with "Last Armor" saved as -1. It does the same with `Fur2` under `Skins`, checking `skin2L` and "Last Skin" saved as 0. It then taps an unowned staff, sees `staves2` turn on, taps Home and sees `staves1` back and `staves2` off. The file header promises checks on "what leaving keeps worn", but only staves are tested for that.

So two gaps stand out. First, the try-on-and-leave path is only exercised for one category. Armor and skins are handled by their own branches: armor has a "Last Armor" key and a repair state, and skins have their own flags such as `skin2L`. A revert that works for staves tells me little about them. Second, the unequip assertions read PlayerPrefs right after the tap. That shows what was written, but not that the game reads it back the same way when it starts. A restart is where a -1 "Last Armor" could be misread as "no preference" and fall back to some default armor, or where a skin of 0 could be overridden.

I want two new cases. One starts fresh, opens the shop, taps `Armor` then `Weapons1` without buying, and asserts that the armor is worn as a try-on, just as `staves2` is for staves. It also asserts that `IOwn("Armor", 0)` is still false, so the try-on is not mistaken for a purchase. It then taps `Skins` and `Fur2` and expects `skin2L`. After Home it expects `HomeCamera` and neither `IsEquiped("Armor", 1)` nor `skin2L` on. On a fresh start no armor and no second skin were worn before, so "what was worn before" is simply nothing. That keeps the expected values obvious.

The second case buys and then unequips both items, taps Home, and calls `Play.Restart()`. After the restart it asserts that `IOwn("Armor", 0)` is still true. That follows the convention already spelled out in the tier test, where `Weapons2` is saved one index lower, so `Weapons1` is owned as index 0 and worn as index 1. It also asserts that the armor is off, "Last Armor" still reads -1, `skin2L` is off and "Last Skin" still reads 0. The restart is the whole point, so these PlayerPrefs reads repeat the in-session ones on purpose. They now check that loading did not rewrite them.

The second case then takes the credits, reopens the shop with `MyKitty`, taps `Armor` and `Weapons1`, taps `EquipButton` once, and expects the armor worn and the credits unchanged. This pins down that ownership was really restored, and that the button shown for an owned item equips rather than buys. Because "HasSeenShopTutorial" is saved on the first visit, the reopened shop should go straight to `KittyCamera`, so a plain `MyKitty` tap is enough. The tutorial test relies on the same rule.

For a worked example, take the restart case. Under the present tests the last thing known is "Last Armor" equal to -1 and "Last Skin" equal to 0, read before any restart. With the new case, if loading misread -1 and put the armor back on, `IsEquiped("Armor", 1)` would come back true and the case would fail. If equip after restart charged again, the credits read before the tap would differ from those after it. In a correct build both stay as saved: -1 and 0, armor off, then on after one tap, credits the same number before and after.

For the try-on case, take the value before and after Home. Tapping `Weapons1` unowned should give `IsEquiped("Armor", 1)` true and `IOwn("Armor", 0)` false. After Home both should be false. For the skin, `skin2L` is true after tapping `Fur2` and false after Home. The existing staves case shows the analogous pair, `staves2` true and then false.

The restart case and the existing one buy items with the same three taps: category, item, `BuyButton`. Now that two more buys are written, I factor that into a small static helper next to `OpenShop`. I use it for the armor and skin purchases in the existing test as well. It produces the same taps in the same order, so no assertion there changes. I leave the tier test's buy inline, because it asserts between the item tap and the buy tap, and the helper would hide those checks.

I consider folding the new checks into the existing test instead, by adding a restart at its end. That test already ends with the staves try-on and Home, and a restart there would make one test cover four separate behaviours. A failure would then say little about which one broke. Separate facts also keep each one starting from `Play.Start()`, with a known empty state for armor and skins.

I also consider a theory over categories for the try-on revert. But skins use a different item name, `Fur2`, and a different flag, `skin2L`, rather than `IsEquiped`. A parameterised version would need per-row accessors, which is more machinery than two plain blocks.

On edge cases, tapping `Skins` right after the armor try-on may switch the worn armor preview, depending on the shop. So I only assert the armor try-on before leaving the armor category, and assert its removal after Home. In the restart case I do not assert what "Last Armor" becomes after re-equipping. Nothing in these tests says whether it stores 0 or 1 for `Weapons1`, and guessing it would make the case brittle for no gain.

The header comment lists what the file checks, so I extend it. It should now say that leaving keeps worn state for staves, armor and skins, and that unequips survive a restart. No existing assertion is dropped or loosened, and no test name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the kitty shop: prices and tier order when buying, unequipping armor and skins, what
- * leaving keeps worn, the tutorial shown only once and its hints, the armor repair panel, and
- * progress kept over a restart. State is read through Settings, DatabaseUsage, PlayerPrefs keys
- * and the material names of shop objects.
+ * leaving keeps worn for staves, armor and skins, unequips kept over a restart, the tutorial
+ * shown only once and its hints, the armor repair panel, and progress kept over a restart. State
+ * is read through Settings, DatabaseUsage, PlayerPrefs keys and the material names of shop
+ * objects.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,14 @@
 	{
 		Play.Tap("MyKitty");
 		if (Game.Screen() == "TutorialKittyCamera") { Play.Tap("ShopTutorialHome"); Play.Tap("MyKitty"); }
+	}
+
+	// Opens a category and buys one of its items; the item must be affordable and its tier open.
+	static void Buy(string category, string item)
+	{
+		Play.Tap(category);
+		Play.Tap(item);
+		Play.Tap("BuyButton");
 	}
 
 	[Fact]
@@ -47,18 +56,14 @@
 	{
 		Play.Start();
 		OpenShop();
-		Play.Tap("Armor");
-		Play.Tap("Weapons1");
-		Play.Tap("BuyButton");
+		Buy("Armor", "Weapons1");
 		Play.Tap("EquipButton");
 		Assert.True(Play.Settings.IsEquiped("Armor", 1));
 		Play.Tap("EquipButton");
 		Assert.False(Play.Settings.IsEquiped("Armor", 1));
 		// A second equip tap takes armor off and saves "Last Armor" as -1.
 		Assert.Equal(-1, PlayerPrefs.GetInt("Last Armor", 0));
-		Play.Tap("Skins");
-		Play.Tap("Fur2");
-		Play.Tap("BuyButton");
+		Buy("Skins", "Fur2");
 		Play.Tap("EquipButton");
 		Assert.True(Play.Settings.skin2L);
 		Play.Tap("EquipButton");
@@ -74,6 +79,56 @@
 		Assert.True(Play.Settings.staves1);
 		// Leaving with Home puts back the staff worn before.
 		Assert.False(Play.Settings.staves2);
+	}
+
+	[Fact]
+	public void TryingOnArmorOrASkinIsUndoneByLeavingWithHome()
+	{
+		Play.Start();
+		OpenShop();
+		Play.Tap("Armor");
+		Play.Tap("Weapons1");
+		// As with staves, tapping armor not owned only tries it on.
+		Assert.True(Play.Settings.IsEquiped("Armor", 1));
+		Assert.False(Play.Database.IOwn("Armor", 0));
+		Play.Tap("Skins");
+		Play.Tap("Fur2");
+		Assert.True(Play.Settings.skin2L);
+		Play.Tap("Home");
+		Assert.Equal("HomeCamera", Game.Screen());
+		// Neither try-on outlasts the shop.
+		Assert.False(Play.Settings.IsEquiped("Armor", 1));
+		Assert.False(Play.Settings.skin2L);
+	}
+
+	[Fact]
+	public void UnequippedArmorAndSkinsStayOffAfterARestart()
+	{
+		Play.Start();
+		OpenShop();
+		Buy("Armor", "Weapons1");
+		Play.Tap("EquipButton");
+		Play.Tap("EquipButton");
+		Buy("Skins", "Fur2");
+		Play.Tap("EquipButton");
+		Play.Tap("EquipButton");
+		Play.Tap("Home");
+
+		Play.Restart();
+		// Weapons1 is saved one index lower, as "Armor 0", and stays owned but off.
+		Assert.True(Play.Database.IOwn("Armor", 0));
+		Assert.False(Play.Settings.IsEquiped("Armor", 1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("Last Armor", 0));
+		Assert.False(Play.Settings.skin2L);
+		Assert.Equal(0, PlayerPrefs.GetInt("Last Skin", -1));
+		// Owned armor is equipped again with one tap, without buying it twice.
+		int credits = Play.Database.credits;
+		Play.Tap("MyKitty");
+		Play.Tap("Armor");
+		Play.Tap("Weapons1");
+		Play.Tap("EquipButton");
+		Assert.True(Play.Settings.IsEquiped("Armor", 1));
+		Assert.Equal(credits, Play.Database.credits);
 	}
 
 	[Fact]
